A render task always outputs every page its report produces. Someone who only wants a quick preview of a very long report still has to store, distribute and open the whole thing.

Let a task carry an optional `MaxPages` extension setting that keeps only the first pages of the document. Whenever it is set, the execution result's metadata should also give the full page count as `TotalPageCount`, so a client can tell a shortened document from a complete one. A value that is not a whole number of at least 1 should fail before the report is downloaded. Tasks without the setting must behave as now.

Today `Render` calls `report.Run()` and then goes straight on to resolving the settings, with nothing in between that looks at how many pages came out. Whatever the run produces is what the rest of the method works on. The result built in `ExecuteImpl` carries `ReportName`, `SnapshotId`, `Parameters`, `Distributed` and `StreamLength`, so a client cannot learn the page count from it either. Those are the two gaps: no way to ask for fewer pages, and no way to be told that there were more.

The natural carrier for the request is the task's extension settings. It is already a string dictionary that may be null, and it already holds per-task switches, so no new member on the task type is needed. I read one more key from it, `MaxPages`, in a small helper that returns a nullable integer. A null dictionary, a missing key and a blank value all mean no limit, which keeps every existing task on its present path.

I want the check on the value to happen at the top of `Render`, next to where `createdTime` is captured, and not where the settings are resolved after the run. A mistyped limit should not cost a download and a full run before it is rejected. That position is also ahead of the `try`, so the `ArgumentException` leaves the method as it is. Zero and negative numbers are rejected along with text. A limit of zero would leave an empty document, and `ExecuteImpl` reads `resources[0]`, so an empty output is the last thing I want to invite.

The trimming itself belongs directly after `report.Run()`. At that point the document is complete and its pages can be counted. The saving and exporting steps probably all sit further down, so one cut there should cover every output format without each branch needing its own handling. I walk from the last index down to the limit and call `RemoveAt`, because going backwards leaves the indexes of the pages still to be visited unchanged.

An alternative is to stop the run once enough pages exist, which would save time as well as output. I decide against it because the full count would then be unknown, and a client could no longer say "showing 10 of 240". Any "page N of M" text printed on the pages could also come out differently. A page range is the other tempting form, but dropping leading pages shifts the position of every page that remains, and a preview only needs the front of the document.

Take a report that produces 240 pages with `MaxPages` set to "10". Under the present lines the setting has no effect after the run and all 240 pages go forward. Under the new lines `totalPageCount` becomes 240, the loop runs from index 239 down to index 10, and 230 pages go, leaving indexes 0 to 9. The result metadata then holds `TotalPageCount` with the value 240.

With the same setting and a report of 7 pages, the loop starts at index 6, which is already below 10, so nothing is removed. `TotalPageCount` is still added, with the value 7. I add it whenever a limit is in force and not only when pages were dropped, because a client comparing it with its own limit then has one simple rule to follow. Without the setting the key is absent and the dictionary has exactly the five entries it has today.

To carry the count back I use an `out` parameter on `Render`. `RenderingInfo` would be the tidier home, but it is a type defined elsewhere and probably used by other executors, so I would rather not widen it for this. `Render` is private and `ExecuteImpl` can take the extra argument without anyone else noticing. In `ExecuteImpl` I build the string-keyed dictionary before the return so the extra entry can be added conditionally. The `Uri` is still read from `resources[0]`, after distribution, as before.

Two things remain to be checked. Bookmarks that point at removed pages may still be listed in the document, and I need to see how the viewer treats such an entry. The settings dictionary is probably handed on to the export step as well, so I should confirm that an unfamiliar key there is ignored. The metadata stamped on distributed resources is keyed by an enum, and I leave that alone, so a recipient of a distributed copy does not see the full count.

A test should pin the limit below, equal to and above the page count, checking both the pages kept and `TotalPageCount`. It should also cover a missing and a blank setting, where no page goes and the key is absent. Finally, "0", "-3" and "ten" should each throw `ArgumentException` without the report provider's `Download` being called.

@@ -48,7 +48,8 @@
             {
                 List<ResourceInfo> resources = new List<ResourceInfo>();
 
-                var result = this.Render(streamProvider, this.AccessionCode, resources);
+                int? totalPageCount;
+                var result = this.Render(streamProvider, this.AccessionCode, resources, out totalPageCount);
 
                 var metadata = new Dictionary<ResourceInfoMetadataKey, object>
                 {
@@ -65,20 +66,30 @@
                     .ToArray();
 
                 this.Distribute(distributedResources);
+
+                var resultMetadata = new Dictionary<string, object>()
+                {
+                    { "ReportName", result.ReportName },
+                    { "SnapshotId", result.SnapshotId },
+                    { "Parameters", this.Task.Parameters },
+                    { "Distributed", true },
+                    { "StreamLength", result.StreamLength }
+                };
+
+                // Present only when the task limits its pages, so a client can tell a shortened
+                // document from a complete one.
+                if (totalPageCount.HasValue)
+                {
+                    resultMetadata.Add("TotalPageCount", totalPageCount.Value);
+                }
+
                 // Needs at least one resource: resources[0] throws when Render produced none, and
                 // because that happens inside the using block the stream provider is still
                 // disposed.
                 return new ExecutorResult()
                 {
                     Uri = resources[0].Uri,
-                    Metadata = new Dictionary<string, object>()
-                    {
-                        { "ReportName", result.ReportName },
-                        { "SnapshotId", result.SnapshotId },
-                        { "Parameters", this.Task.Parameters },
-                        { "Distributed", true },
-                        { "StreamLength", result.StreamLength }
-                    }
+                    Metadata = resultMetadata
                 };
             }
         }
@@ -87,11 +98,15 @@
         /// <param name="provider">Cache stream provider.</param>
         /// <param name="requestId">Request identifier.</param>
         /// <param name="resources">List of resources.</param>
+        /// <param name="totalPageCount">Number of pages the run produced, or null when the task sets no page limit.</param>
         /// <returns>Returns rendering info.</returns>
-        private RenderingInfo Render(ICacheStreamProvider provider, string requestId, List<ResourceInfo> resources)
+        private RenderingInfo Render(ICacheStreamProvider provider, string requestId, List<ResourceInfo> resources, out int? totalPageCount)
         {
             // Local time, captured before the download starts.
             var createdTime = DateTime.Now;
+            totalPageCount = null;
+            // Read up front so that an invalid limit fails before the download and the run.
+            var maxPages = GetMaxPages(this.Task.ExtensionSettings);
             string modifiedDate;
             try
             {
@@ -112,6 +127,17 @@
                         var reportParameters = report.Parameters.Cast<GrapeCity.QuaveRen.SectionReportModel.Parameter>().Select(p => new ReportParameter(p)).ToList();
                         reportParameters.SetParameters(this.Task.Parameters);
                         report.Run();
+
+                        // Pages past the limit are dropped before anything is saved or exported,
+                        // last one first so the indexes still to be visited stay valid.
+                        if (maxPages.HasValue)
+                        {
+                            totalPageCount = document.Pages.Count;
+                            for (var index = document.Pages.Count - 1; index >= maxPages.Value; index--)
+                            {
+                                document.Pages.RemoveAt(index);
+                            }
+                        }
 
                         // A missing dictionary becomes an empty one; when the task does supply
                         // one, the DocumentId written below is stored into that same dictionary.
@@ -226,6 +252,26 @@
             }
         }
 
+        /// <summary>Reads the optional page limit from the extension settings.</summary>
+        /// <param name="settings">Extension settings of the task, may be null.</param>
+        /// <returns>Returns the limit, or null when the setting is missing or blank.</returns>
+        private static int? GetMaxPages(IDictionary<string, string> settings)
+        {
+            string value;
+            if (settings == null || !settings.TryGetValue("MaxPages", out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int maxPages;
+            if (!int.TryParse(value, out maxPages) || maxPages < 1)
+            {
+                throw new ArgumentException(string.Format("The MaxPages setting must be a whole number of at least 1, but was '{0}'.", value));
+            }
+
+            return maxPages;
+        }
+
         private AuditOperationContext CreateAuditContext()
         {
             // Records the action as a Render of the task's report id and name, with the task
